The print-count update, the return packet and the limit information are only described by marshalling attributes. Turning one into bytes, or back, means going through the interop marshaller, with an unmanaged copy and a size lookup for each packet. These are the small packets that probably travel with every print job, so the overhead recurs on a busy path.

We want the update to produce its wire bytes directly, and the other two to be read directly from a received buffer. The byte layout must stay identical, and existing marshalling code must keep working unchanged. Moving callers over is separate work.

The three structs involved, PBC_RETURNINFO, PBC_UPTPRINTED and LIMIT_INFO, are plain field lists with a sequential layout. Their fixed text fields carry ByValArray attributes, and that is all the code says about how they become bytes. Anyone who wants the wire form has to hand the struct to the interop marshaller, or else repeat the offsets by hand at the call site.

The marshaller route is costly for what it does. A byte array embedded with ByValArray is a reference on the managed side and inline bytes on the native side, so PBC_RETURNINFO and PBC_UPTPRINTED cannot simply be block-copied. The usual sequence is to look up the size, obtain unmanaged memory or pin a buffer, convert field by field, and often copy once more into the managed array that a socket takes. For a few integers and one or two text fields, most of that is overhead.

How often this happens is an inference on my part. The update carries a count of printed pages and a group to charge, and the limit struct says whether output is allowed, so both probably go over the wire around each print job, with the return packet as the answer. I still have to check how the sending and receiving code does its conversion today, but the StructureToPtr remark in the nearby comments suggests it goes through Marshal.

I want the conversion to live with the structs, because the offsets are a property of the layout declared there. PBC_UPTPRINTED gets a ToBytes that allocates one managed array of the final size and fills it. PBC_RETURNINFO and LIMIT_INFO get a static FromBytes that takes a buffer and a start position. Taking a position lets a caller parse a packet in the middle of a receive buffer without slicing it first.

One alternative is to turn the byte arrays into fixed buffers, which would make the structs blittable. That changes the type of szAccount, szDomain and szMessage, breaks any code that assigns a byte array to them, and needs unsafe compilation. Another is BitConverter, but its GetBytes allocates a small array for every integer, which gives back part of what I am trying to save. Plain shifts in a small shared helper avoid both problems.

The sizes follow from the declarations. PBC_RETURNINFO is four 32-bit values and 256 bytes of message, so 272. PBC_UPTPRINTED is four 32-bit values, 128 bytes of account, 256 bytes of domain and two more 32-bit values, so 408. LIMIT_INFO is eight ints, so 32, as its own comment already says. Every field starts on a multiple of four, so no padding hides between them. I expose each total as a constant, which also spares callers a runtime size lookup.

Take an update with nGroupIDSum 5 and nPagesReduce 300. Marshalled on Windows today, the group sits at offset 400 as 05 00 00 00 and the page count at 404 as 2C 01 00 00, because integers are laid out low byte first. ToBytes writes the same eight bytes at the same offsets, but straight into the array it returns. The helper fixes the low-byte-first order explicitly, which matches the platform this Windows Forms program runs on.

Reading needs care with signs. If the first four bytes of a limit packet are FF FF FF FF, marshalling gives iFlag_Limit the value -1. GetInt32 combines the four bytes with integer shifts and also yields -1, and it does not depend on whether the project compiles with overflow checks. GetUInt32 reuses it inside an explicit unchecked cast, so the same bytes in an unsigned field come out as 4294967295. On the write side I mask each byte before the cast for the same reason.

The text fields have their own edge cases. The existing comment says arrays must be exactly the declared size and that a shorter one makes StructureToPtr throw. I keep that strictness: BlockCopy is asked for the full width, so a szAccount of 100 bytes raises an ArgumentException instead of being padded silently. A null array is different, since the marshaller writes zeros for it as far as I know. PutBytes skips the copy in that case, and the freshly allocated array already holds zeros there. An array longer than the field contributes only its leading bytes, so it cannot spill into the next field.

On the receiving side, a buffer that ends before the packet does leads to an exception from the array access or the block copy, so a caller has to gather the full 272 or 32 bytes before parsing. szMessage always comes back as a new array of 256 bytes, including any trailing zeros, just as the marshaller delivers it. Trimming the text remains the caller's business.

Nothing about the present declarations moves. Methods and constants do not take part in a struct's instance layout, so Marshal.SizeOf and StructureToPtr see the same fields in the same order, and code that uses them keeps working. The gain arrives only where a caller switches to the direct methods, and that can happen one call at a time because both routes yield the same bytes. The comments about marshalled sizes and field widths stay true as well.

A test should hold the two routes against each other. It should fill a PBC_UPTPRINTED with distinct values in every field, marshal it the old way, and compare all 408 bytes with ToBytes; a second case with null arrays and a third with a short array cover the edges. For the two readers, it should marshal a struct into a buffer at a nonzero position, parse it from there, and compare every field, including a negative int in LIMIT_INFO. Checking each constant against Marshal.SizeOf catches the day someone adds a field and forgets the offsets.

@@ -166,6 +166,11 @@
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct PBC_RETURNINFO
 	{
+		/// <summary>
+		/// Size in bytes on the wire.
+		/// </summary>
+		public const int PACKET_SIZE = 272;
+
 		public uint nCmdInfoSize;
 		public uint nVersion;
 		public uint nCmdId;
@@ -176,11 +181,31 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
 		public byte[] szMessage;//256
+
+		/// <summary>
+		/// Reads the packet that starts at pos, without the interop marshaller.
+		/// </summary>
+		public static PBC_RETURNINFO FromBytes(byte[] buf, int pos)
+		{
+			PBC_RETURNINFO info = new PBC_RETURNINFO();
+			info.nCmdInfoSize = CPacketBytes.GetUInt32(buf, pos);
+			info.nVersion = CPacketBytes.GetUInt32(buf, pos + 4);
+			info.nCmdId = CPacketBytes.GetUInt32(buf, pos + 8);
+			info.nReturn = CPacketBytes.GetUInt32(buf, pos + 12);
+			info.szMessage = new byte[256];
+			System.Buffer.BlockCopy(buf, pos + 16, info.szMessage, 0, 256);
+			return info;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct PBC_UPTPRINTED
 	{
+		/// <summary>
+		/// Size in bytes on the wire.
+		/// </summary>
+		public const int PACKET_SIZE = 408;
+
 		public uint nCmdInfoSize;
 		public uint nVersion;
 		public uint nCmdId;
@@ -197,6 +222,23 @@
 		/// </summary>
 		public uint nGroupIDSum;	//统计打印页数的GroupID
 		public uint nPagesReduce;	//打印页数
+
+		/// <summary>
+		/// Builds the wire bytes in declared order, without the interop marshaller.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			byte[] buf = new byte[PACKET_SIZE];
+			CPacketBytes.PutUInt32(buf, 0, nCmdInfoSize);
+			CPacketBytes.PutUInt32(buf, 4, nVersion);
+			CPacketBytes.PutUInt32(buf, 8, nCmdId);
+			CPacketBytes.PutUInt32(buf, 12, iUserFlg);
+			CPacketBytes.PutBytes(buf, 16, szAccount, 128);
+			CPacketBytes.PutBytes(buf, 144, szDomain, 256);
+			CPacketBytes.PutUInt32(buf, 400, nGroupIDSum);
+			CPacketBytes.PutUInt32(buf, 404, nPagesReduce);
+			return buf;
+		}
 	}
 
 	/// <summary>
@@ -262,6 +304,11 @@
 	internal struct LIMIT_INFO
 	{ 
 		/// <summary>
+		/// Size in bytes on the wire.
+		/// </summary>
+		public const int PACKET_SIZE = 32;
+
+		/// <summary>
 		/// All fields are 32-bit ints in this order, making the struct 32 bytes when marshalled.
 		/// </summary>
 		public int iFlag_Limit;			//是否有报表输出权限
@@ -277,6 +324,59 @@
 		/// Printed pages are subtracted from the total of this group.
 		/// </summary>
 		public int iGroup_Limit_ID;		//打印了的页数需要减去这个GroupID
+
+		/// <summary>
+		/// Reads the struct that starts at pos, without the interop marshaller.
+		/// </summary>
+		public static LIMIT_INFO FromBytes(byte[] buf, int pos)
+		{
+			LIMIT_INFO info = new LIMIT_INFO();
+			info.iFlag_Limit = CPacketBytes.GetInt32(buf, pos);
+			info.iGroup_Flag_Limit = CPacketBytes.GetInt32(buf, pos + 4);
+			info.iGroup_Pages_Clr = CPacketBytes.GetInt32(buf, pos + 8);
+			info.iGroup_Pages_Mono = CPacketBytes.GetInt32(buf, pos + 12);
+			info.iAccount_Flag_Limit = CPacketBytes.GetInt32(buf, pos + 16);
+			info.iAccount_Pages_Clr = CPacketBytes.GetInt32(buf, pos + 20);
+			info.iAccount_Pages_Mono = CPacketBytes.GetInt32(buf, pos + 24);
+			info.iGroup_Limit_ID = CPacketBytes.GetInt32(buf, pos + 28);
+			return info;
+		}
+	}
+
+	/// <summary>
+	/// Direct access to packet fields; integers are stored low byte first.
+	/// </summary>
+	internal sealed class CPacketBytes
+	{
+		private CPacketBytes()
+		{
+		}
+
+		public static void PutUInt32(byte[] buf, int pos, uint val)
+		{
+			buf[pos] = (byte)(val & 0xFF);
+			buf[pos + 1] = (byte)((val >> 8) & 0xFF);
+			buf[pos + 2] = (byte)((val >> 16) & 0xFF);
+			buf[pos + 3] = (byte)((val >> 24) & 0xFF);
+		}
+
+		/// <summary>
+		/// A null array leaves the zeros of a new buffer; one shorter than size throws.
+		/// </summary>
+		public static void PutBytes(byte[] buf, int pos, byte[] val, int size)
+		{
+			if (val != null) System.Buffer.BlockCopy(val, 0, buf, pos, size);
+		}
+
+		public static int GetInt32(byte[] buf, int pos)
+		{
+			return buf[pos] | (buf[pos + 1] << 8) | (buf[pos + 2] << 16) | (buf[pos + 3] << 24);
+		}
+
+		public static uint GetUInt32(byte[] buf, int pos)
+		{
+			return unchecked((uint)GetInt32(buf, pos));
+		}
 	}
 
 	#endregion
